The booking form takes a picture of its controls once when it fills them and again when it reads them back, so it can tell what the user changed. The two pictures are written out separately, and a comment on the fields warns that both must be kept in step by hand or every edit will look different. That is easy to break when a value is added. The rules for what counts as the recurrence, the item and the start day should each be stated in one place. What users and callers get must stay the same.

The form holds pairs of values: originalRecurrence and modifiedRecurrence, originalItem and modifiedItem, originalDate and modifiedDate. BindFields fills the first of each pair and ReadFields the second, and today each writes out the whole expression for itself. The right-hand sides are the same text, so the only thing that makes the pairs comparable is that nobody has changed one without the other.

The comment on the item fields admits this: it says that if one constructor call changes, the other must change the same way. That is a poor thing to rest on. ScheduleItem takes fifteen arguments, several of them plain integers or booleans next to each other, so swapping two or forgetting one in a single method probably still compiles. The result would be a form that sees a modification where there is none, or misses a real one.

There is a smaller repetition inside the larger one. The conversion of an empty recurrenceEndPicker to DateTime.MinValue appears in the rule and again in the item, in both methods, which makes four copies of one decision. The start day is also assembled by converting the same startDatePicker value three times, once each for year, month and day, in each method.

I want one private method per snapshot, reading the controls and returning the value, and a fourth for the end date that the rule and the item share. BindFields and ReadFields then differ only in which field they assign. I considered one method that fills either set depending on a flag, but that hides the assignments and adds a branch for no gain. Building the item from an already captured rule would mean relying on members of ReminderRule whose names and behaviour I would have to check first, so both read the controls directly.

The constructor arguments stay exactly as they are, in the same order and with the same Convert calls, even where a conversion looks redundant. The aim is to have each expression once, not to reconsider it. The one expression I do simplify is the day: converting the picker value once and taking Date gives midnight of that day, which is what the seven-argument constructor with four zeros gives. Date carries over the Kind of the value where the constructor leaves it unspecified, but DateTime equality looks only at ticks, and these two fields are private, so the comparison cannot tell.

Take a start picker holding 15 March 2024 09:30. The present lines pull out 2024, 3 and 15 and build 15 March 2024 00:00; CaptureStartDay converts once and returns the same midnight. If only the time moves to 11:00, both ways still give the same day, so no date change is seen. Now take an unchecked end picker with recurrence ticked, count 1 and unit index 1. Today both the rule and the item receive true, 1, 1 and DateTime.MinValue, and through GetRecurrenceEnd they receive exactly those values again. With an end of 20 June 2024, both receive that date unchanged.

Failure cases stay put as well. If startDatePicker ever returned DBNull, Convert.ToDateTime would throw an InvalidCastException before and after. The snapshots are still taken at the end of each method and in the same sequence, so they keep reflecting what the controls hold at that moment. I know that the calling code reads RecordId, Saved and Changed from the form once it is done; none of those is touched, and the new methods are private, so callers need nothing new.

Two field comments have to follow, because they describe construction happening separately in the two methods, and the warning about keeping the calls in step stops being true. A test, if the form can be driven in one, should pin that binding and reading back without touching a control yields equal pairs, with the end picker both empty and set. It should also check that altering the notice text makes the items differ while the recurrence rules still match.

@@ -63,7 +63,7 @@
 	private System.DateTime modifiedDate = System.DateTime.MinValue; // contient la date après changement
 
 	/// <summary>
-	/// Built in BindFields and ReadFields from the same four values (checked state, count, unit
+	/// Filled by CaptureRecurrence from the same four values (checked state, count, unit
 	/// index, end date or DateTime.MinValue when the end picker is empty) and compared with != in
 	/// OkButton_Click.
 	/// </summary>
@@ -71,9 +71,8 @@
 	private Calendar2.ReminderStore.ReminderRule modifiedRecurrence = new Calendar2.ReminderStore.ReminderRule(); // contient la récurrence modifiée
 
 	/// <summary>
-	/// Built from the same fifteen control values in the same order by BindFields and ReadFields;
-	/// if one constructor call changes, the other must change the same way or every edit will
-	/// compare as different.
+	/// Filled by CaptureItem from the same fifteen control values, for BindFields and ReadFields
+	/// alike, so the two only differ when a control value differs.
 	/// </summary>
 	private Calendar2.LookupKeys.ScheduleItem originalItem = new Calendar2.LookupKeys.ScheduleItem(); // Information originale de l'examen
 	private Calendar2.LookupKeys.ScheduleItem modifiedItem = new Calendar2.LookupKeys.ScheduleItem(); // Information modifiée de l'examen
@@ -461,13 +460,13 @@
 		this.recordEditor.MemoBottomText(this.session.GetValue(StringTable.GetText(-399877971)).ToString());
 
 		// récurrence originale
-		this.originalRecurrence = new Calendar2.ReminderStore.ReminderRule(Convert.ToBoolean(this.recurrenceCheckBox.Checked), Convert.ToInt32(this.recurrenceNumeric.Value), Convert.ToInt32(this.recurrenceUnitComboBox.SelectedIndex), this.recurrenceEndPicker.GetValue() == System.DBNull.Value ? System.DateTime.MinValue : System.Convert.ToDateTime(this.recurrenceEndPicker.GetValue()));
+		this.originalRecurrence = this.CaptureRecurrence();
 
 		// copie originale de l'examen
-		this.originalItem = new Calendar2.LookupKeys.ScheduleItem(new DateUtil.TimeOfDay(this.startTimeBox.GetTotalMinutes()), new DateUtil.TimeOfDay(this.endTimeBox.GetTotalMinutes()), this.descriptionComboBox.Text, this.noticeTextBox.Text, Convert.ToInt32(this.levelPicker.SelectedLevel), this.locationPicker.SelectedId, Convert.ToBoolean(this.intervalCheckBox.Checked), Convert.ToBoolean(this.oncePerDayRadioButton.Checked), Convert.ToInt32(this.intervalNumeric.Value), Convert.ToInt32(this.intervalUnitComboBox.SelectedIndex), Convert.ToBoolean(this.recurrenceCheckBox.Checked), Convert.ToInt32(this.recurrenceNumeric.Value), Convert.ToInt32(this.recurrenceUnitComboBox.SelectedIndex), this.recurrenceEndPicker.GetValue() == System.DBNull.Value ? System.DateTime.MinValue : System.Convert.ToDateTime(this.recurrenceEndPicker.GetValue()), this.multiPassButton.IsChecked());
+		this.originalItem = this.CaptureItem();
 
 		// date originale
-		this.originalDate = new System.DateTime(Convert.ToDateTime(this.startDatePicker.GetValue()).Year, Convert.ToDateTime(this.startDatePicker.GetValue()).Month, Convert.ToDateTime(this.startDatePicker.GetValue()).Day, 0, 0, 0, 0);
+		this.originalDate = this.CaptureStartDay();
 	}
 
 	/// <summary>
@@ -518,13 +517,45 @@
 		this.session.SetValue(StringTable.GetText(-399940133), Calendar2.LayoutConstants.ComputeReminderDate(start, Convert.ToBoolean(this.oncePerDayRadioButton.Checked), Convert.ToInt32(this.intervalNumeric.Value), Convert.ToInt32(this.intervalUnitComboBox.SelectedIndex)));
 
 		// récurrence modifiée
-		this.modifiedRecurrence = new Calendar2.ReminderStore.ReminderRule(Convert.ToBoolean(this.recurrenceCheckBox.Checked), Convert.ToInt32(this.recurrenceNumeric.Value), Convert.ToInt32(this.recurrenceUnitComboBox.SelectedIndex), this.recurrenceEndPicker.GetValue() == System.DBNull.Value ? System.DateTime.MinValue : System.Convert.ToDateTime(this.recurrenceEndPicker.GetValue()));
+		this.modifiedRecurrence = this.CaptureRecurrence();
 
 		// copie modifiée
-		this.modifiedItem = new Calendar2.LookupKeys.ScheduleItem(new DateUtil.TimeOfDay(this.startTimeBox.GetTotalMinutes()), new DateUtil.TimeOfDay(this.endTimeBox.GetTotalMinutes()), this.descriptionComboBox.Text, this.noticeTextBox.Text, Convert.ToInt32(this.levelPicker.SelectedLevel), this.locationPicker.SelectedId, Convert.ToBoolean(this.intervalCheckBox.Checked), Convert.ToBoolean(this.oncePerDayRadioButton.Checked), Convert.ToInt32(this.intervalNumeric.Value), Convert.ToInt32(this.intervalUnitComboBox.SelectedIndex), Convert.ToBoolean(this.recurrenceCheckBox.Checked), Convert.ToInt32(this.recurrenceNumeric.Value), Convert.ToInt32(this.recurrenceUnitComboBox.SelectedIndex), this.recurrenceEndPicker.GetValue() == System.DBNull.Value ? System.DateTime.MinValue : System.Convert.ToDateTime(this.recurrenceEndPicker.GetValue()), this.multiPassButton.IsChecked());
+		this.modifiedItem = this.CaptureItem();
 
 		// date modifiée
-		this.modifiedDate = new System.DateTime(Convert.ToDateTime(this.startDatePicker.GetValue()).Year, Convert.ToDateTime(this.startDatePicker.GetValue()).Month, Convert.ToDateTime(this.startDatePicker.GetValue()).Day, 0, 0, 0, 0);
+		this.modifiedDate = this.CaptureStartDay();
+	}
+
+	/// <summary>
+	/// Recurrence rule as the controls hold it now.
+	/// </summary>
+	private Calendar2.ReminderStore.ReminderRule CaptureRecurrence()
+	{
+		return new Calendar2.ReminderStore.ReminderRule(Convert.ToBoolean(this.recurrenceCheckBox.Checked), Convert.ToInt32(this.recurrenceNumeric.Value), Convert.ToInt32(this.recurrenceUnitComboBox.SelectedIndex), this.GetRecurrenceEnd());
+	}
+
+	/// <summary>
+	/// Item values, recurrence settings included, as the controls hold them now.
+	/// </summary>
+	private Calendar2.LookupKeys.ScheduleItem CaptureItem()
+	{
+		return new Calendar2.LookupKeys.ScheduleItem(new DateUtil.TimeOfDay(this.startTimeBox.GetTotalMinutes()), new DateUtil.TimeOfDay(this.endTimeBox.GetTotalMinutes()), this.descriptionComboBox.Text, this.noticeTextBox.Text, Convert.ToInt32(this.levelPicker.SelectedLevel), this.locationPicker.SelectedId, Convert.ToBoolean(this.intervalCheckBox.Checked), Convert.ToBoolean(this.oncePerDayRadioButton.Checked), Convert.ToInt32(this.intervalNumeric.Value), Convert.ToInt32(this.intervalUnitComboBox.SelectedIndex), Convert.ToBoolean(this.recurrenceCheckBox.Checked), Convert.ToInt32(this.recurrenceNumeric.Value), Convert.ToInt32(this.recurrenceUnitComboBox.SelectedIndex), this.GetRecurrenceEnd(), this.multiPassButton.IsChecked());
+	}
+
+	/// <summary>
+	/// Start day at midnight, so the time boxes play no part in it.
+	/// </summary>
+	private System.DateTime CaptureStartDay()
+	{
+		return Convert.ToDateTime(this.startDatePicker.GetValue()).Date;
+	}
+
+	/// <summary>
+	/// Recurrence end date, or DateTime.MinValue when the end picker is empty.
+	/// </summary>
+	private System.DateTime GetRecurrenceEnd()
+	{
+		return this.recurrenceEndPicker.GetValue() == System.DBNull.Value ? System.DateTime.MinValue : System.Convert.ToDateTime(this.recurrenceEndPicker.GetValue());
 	}
 
 	/// <summary>
